When the remembered sign-in goes wrong on disk, it is handled poorly. A record that opens but does not hold valid session data gives no user and yet stays in place, although the documentation says it is removed, so it fails again on every start. Saving overwrites the good record directly, so an interrupted write can destroy it, and the error never says what was being attempted. Damaged records should be removed, while ones that are only temporarily unreadable are kept. A failed save should leave the previous record usable and explain itself, with the same general exception types as today. Clearing should leave nothing behind.

The doc comment on the read side promises that a record which cannot be read is removed and gives no user. The code keeps only half of that. When the stored text does not unprotect, `record` is null and the method reaches `Clear()`. When the text unprotects but is not valid session JSON, `JsonSerializer.Deserialize` throws, control jumps past that check to the outer catch, and the method returns false with the file untouched. Nothing about the damaged record changes between starts, so the same failure is repeated each time until something else overwrites or clears it.

The outer catch is the cause, because it treats two different situations alike. An `IOException` or `UnauthorizedAccessException` says something about the moment: another process holds the file, or access is denied. The record itself may be perfectly good. A `JsonException` says something about the content, and waiting does not repair content. The first kind should leave the file alone and the second should remove it, so I want them separated rather than handled by one filter.

The smallest way to do that is to turn a parse failure into null at the point of parsing. The condition below already handles a null record, a blank `UserId` and a mismatch by clearing, so damaged JSON simply joins that path. I could call `Clear()` from a second catch clause instead, but then there would be two places deciding what happens to an unusable record. A small `ParseRecord` helper keeps the decision in one place, and the outer filter narrows to the two file-access exceptions.

Take a record whose unprotected text is `{"UserId":5}`. The property is a string, so deserializing throws a `JsonException`. Under the present lines the method returns false and the file stays. Under the new ones `ParseRecord` gives null, the file is deleted, and the method still returns false. If the file is locked by another process instead, `File.ReadAllText` throws an `IOException` and the result is false with the file kept, both now and afterwards. The comment has to change too, since "cannot be read" currently covers both cases and is wrong about the locked one.

Saving has a related weakness. `File.WriteAllText` goes straight to the real path and truncates what is there before writing the new text. If the disk fills up or the process dies in between, the old record is gone and what remains is a fragment. That fragment is exactly the kind of damaged record the read side then has to deal with. Writing the full text to a neighbouring file first and moving it over the real one means the previous record is replaced only when the new one has been written. Keeping the pending file in the same directory makes the move a plain rename rather than a copy between volumes.

The error from a failed save is also unhelpful. The caller gets whatever the file system says, for example that there is not enough space or that access to a path is denied, with no hint that remembering the signed-in user was the operation that failed. I want the message to say that, name the target path and carry the underlying text, with the first exception kept as the inner one. Suppose the move is refused because the target is read-only. Today that surfaces as a bare access-denied error from the write. Afterwards it is still an `UnauthorizedAccessException`, but it says the signed-in user could not be remembered and why.

I considered swallowing the failure inside `Save`, as `Clear` does, and decided against it. `Save` is called from the program's startup code with the preferred user's id, and whether a failure there matters is for that code to judge. Hiding it would alter the contract silently. I therefore keep the two exception families apart: access problems stay `UnauthorizedAccessException` and everything else caught stays `IOException`. One detail does shift: a narrower type such as `DirectoryNotFoundException` now arrives as a plain `IOException`, with the specific one inside. A handler for `IOException` still works; whether anything catches a narrower type still has to be checked, though it is probably not the case.

The pending file brings its own cleanup duty. If the write or the move fails, it should be removed before the exception goes up, and that removal must not throw and mask the real cause. `Clear` already contains a delete that tolerates both exception families, so I move that body into a `DeleteIfPresent` helper and use it in both places. A process that dies between write and move leaves the pending file behind. It is never read, and the next save overwrites it, but `Clear` should delete it as well, so that clearing really leaves nothing. The account, device registration and licence services call `Clear()` on a fresh store, and for them the signature and its quiet handling of these failures are unchanged.

The stored format is not affected. The same record is serialized and protected in the same way and ends up at the same path, so a file saved before this change still loads. The fixed name for the pending file means two processes saving at once can collide, and one of them then gets an `IOException`. Simultaneous writes to the single real file can already collide today, so I see no reason for unique names, which would make leftovers harder to find.

Tests should pin the split on the read side first: a protected text that is not valid session JSON gives false and the file is gone, while a file held open exclusively gives false and is still there once released. For saving, a good record followed by a save against a locked target should throw an `UnauthorizedAccessException` with an inner exception, leave the first record readable after the lock is released, and leave no pending file. A last case puts a leftover pending file beside the record and checks that `Clear` removes both.

@@ -17,8 +17,8 @@
     }
 
     /// <summary>
-    /// A record saved under another account or device, or one that cannot be read, is removed and
-    /// gives no user.
+    /// A record saved under another account or device, or one whose content is damaged, is removed and
+    /// gives no user. One that cannot be opened at the moment gives no user either, but is kept.
     /// </summary>
     public bool TryGetUserId(AppSettings settings, out string userId)
     {
@@ -31,7 +31,7 @@
 
             var stored = File.ReadAllText(_paths.RememberedDesktopSessionFile).Trim();
             var record = SecretProtectionService.TryUnprotectFromStorage(stored, out var json)
-                ? JsonSerializer.Deserialize<RememberedSession>(json)
+                ? ParseRecord(json)
                 : null;
             if (record is null || string.IsNullOrWhiteSpace(record.UserId) || !record.Matches(settings))
             {
@@ -42,12 +42,32 @@
             userId = record.UserId.Trim();
             return true;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // The record may be sound and only locked or denied right now, so it stays for the next start.
             return false;
         }
     }
 
+    private string PendingFile => _paths.RememberedDesktopSessionFile + ".tmp";
+
+    private static RememberedSession? ParseRecord(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<RememberedSession>(json);
+        }
+        catch (JsonException)
+        {
+            // Damaged content does not repair itself; the caller removes it like any other unusable record.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the remembered user. When the record cannot be written, the previous one is left as it
+    /// was and an <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/> says why.
+    /// </summary>
     public void Save(string userId, AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
@@ -61,16 +81,35 @@
             DeviceId = settings.CloudRelay.DeviceId.Trim()
         };
         var path = _paths.RememberedDesktopSessionFile;
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, SecretProtectionService.ProtectForStorage(JsonSerializer.Serialize(record)));
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(PendingFile, SecretProtectionService.ProtectForStorage(JsonSerializer.Serialize(record)));
+            File.Move(PendingFile, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DeleteIfPresent(PendingFile);
+            var message = $"The signed-in user could not be remembered on this computer because '{path}' could not be written: {ex.Message}";
+            if (ex is UnauthorizedAccessException)
+                throw new UnauthorizedAccessException(message, ex);
+            throw new IOException(message, ex);
+        }
     }
 
     public void Clear()
     {
+        DeleteIfPresent(_paths.RememberedDesktopSessionFile);
+        DeleteIfPresent(PendingFile);
+    }
+
+    /// <summary>Never throws for a file that is locked or denied; a pending file left behind is never read.</summary>
+    private static void DeleteIfPresent(string path)
+    {
         try
         {
-            if (File.Exists(_paths.RememberedDesktopSessionFile))
-                File.Delete(_paths.RememberedDesktopSessionFile);
+            if (File.Exists(path))
+                File.Delete(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
